When a saved physical key trigger holds a gesture or key name that this version does not know, the token silently shows a fallback selection, and nobody can tell it from a real choice. The token should let callers see, separately for gesture and key, which saved text was not understood. That should hold until a new selection is made, and copies of the token should keep it.

The constructor takes each entry out of the data, runs its text through `Enum.TryParse`, and assigns `SelectedGesture` or `SelectedKey` only when the parse succeeds. When it fails, nothing happens: the backing field keeps the enum's zero value, which may well be a legitimate member. A token loaded from data written with a different set of names therefore looks exactly like one where the user picked that zero value. The information exists for a moment in `valueTemp` and is then dropped.

I want to keep that text, one property for the gesture and one for the key, named `UnrecognizedGesture` and `UnrecognizedKey`, each null when there is nothing to report. A single boolean would be smaller, but it could not say which half failed or what the saved name was, and that is what someone repairing a screen needs. Throwing from the constructor is out, because data that loads today has to keep loading. The selected values also stay as they are, so this only adds information.

The text should stop being reported once somebody makes a real choice, so each selection setter clears its own counterpart. I clear it before calling `SetProperty`, so that anything reacting to a selection change already reads the cleared state. `PhysicalKeyTriggerBlockViewModel` writes straight through to these setters, so picking a key in the designer clears the report without any work there. Choosing the value that is already selected clears it too, since that confirms the fallback. The new properties raise no change notification of their own; a view that wants to bind to them live would need that added later.

Cloning needs care. The copy is built from `GetSaveDictionary`, which probably carries only the current enum values, so the copy's constructor would find nothing wrong. The initializer then assigns both selections, which clears the reports anyway. Initializer members run in the order written, so copying the two texts after the selections gives the right result, and the order deserves a comment.

Take "PhysicalKey" saved as "NoSuchKey". Today the parse fails, `SelectedKey` stays at its zero value and no trace remains; afterwards `SelectedKey` is the same and `UnrecognizedKey` is "NoSuchKey". With "0" the parse succeeds both before and after, and `UnrecognizedKey` is null. An empty string fails to parse and is reported as an empty string, so callers must compare with null. A number that fits the enum but names no member still parses and is not reported; rejecting it would change what loads. Tests should pin down the unknown name for each entry separately, the clearing on assignment, including assignment of the same value, and a clone that keeps both texts. It also has to be checked that a freshly created default token reports nothing.

@@ -22,14 +22,31 @@
         public PhysicalKeyGestureTypes SelectedGesture
         {
             get { return this.gestureType; }
-            set { this.SetProperty(ref this.gestureType, value, "SelectedGesture"); }
+            set
+            {
+                // Cleared first, so listeners to the selection change see the new state.
+                this.UnrecognizedGesture = null;
+                this.SetProperty(ref this.gestureType, value, "SelectedGesture");
+            }
         }
 
         public PhysicalKeyTypes SelectedKey
         {
             get { return this.keyType; }
-            set { this.SetProperty(ref this.keyType, value, "SelectedKey"); }
+            set
+            {
+                this.UnrecognizedKey = null;
+                this.SetProperty(ref this.keyType, value, "SelectedKey");
+            }
         }
+
+        // The saved gesture text that could not be read, or null if there is none. Setting
+        // SelectedGesture clears it.
+        public string UnrecognizedGesture { get; private set; }
+
+        // The saved key text that could not be read, or null if there is none. Setting
+        // SelectedKey clears it.
+        public string UnrecognizedKey { get; private set; }
         #endregion
 
         #region Constructor
@@ -49,6 +66,8 @@
                 PhysicalKeyGestureTypes tempValue;
                 if (System.Enum.TryParse(valueTemp, out tempValue))
                     this.SelectedGesture = tempValue;
+                else
+                    this.UnrecognizedGesture = valueTemp;
             }
 
             if(data.TryGetValue("PhysicalKey", out value))
@@ -61,6 +80,8 @@
                 PhysicalKeyTypes tempValue;
                 if (System.Enum.TryParse(valueTemp, out tempValue))
                     this.SelectedKey = tempValue;
+                else
+                    this.UnrecognizedKey = valueTemp;
             }
 
             this.Type = TokenTypes.PhysicalKeyTrigger;
@@ -88,7 +109,10 @@
             return new PhysicalKeyTriggerToken(this.ParentNode, this.GetSaveDictionary())
             {
                 SelectedGesture = this.SelectedGesture,
-                SelectedKey = this.SelectedKey
+                SelectedKey = this.SelectedKey,
+                // These must follow the selections, whose setters clear them.
+                UnrecognizedGesture = this.UnrecognizedGesture,
+                UnrecognizedKey = this.UnrecognizedKey
             };
         }
 
